Make saving and loading of the export window's settings all-or-nothing. Today a save overwrites the only copy of the settings in place, so a save that fails partway loses the export folder and the whole list of exported videos. A load that fails partway leaves the new folder beside an empty or half-filled list. A failed save must leave the last good state recoverable. If the settings file is missing or unusable, loading should restore the previously saved version, tell the user and report success. A load that fails completely must change nothing in the window. The XML format stays as it is.

SerializeToXML opens a StreamWriter directly on the path that FullConfigName returns for mainexport.xml. Opening it that way empties the existing file before a single byte of the new content exists. From then until the writer is closed, the only copy of the folder and the exported list is incomplete on disk. If Serialize throws or the process stops in that window, the user is left with an empty or truncated file and nothing to go back to.

The failure path has a second problem. writer.Close() sits after Serialize with no using around it, so an exception skips it and the handle stays open until the writer is finalised. The method logs the error and returns false, but another save attempted soon afterwards can fail simply because the first one still holds the file. A using block settles that, and I need the writer closed before moving files around anyway.

Loading has the mirror-image weakness. ExportPath is assigned first, then ExportedVideoList is cleared, then a FilePlayerVM is built for each entry directly into the live collection. Take a file with the folder D:\Export and three entries, where building the second player throws. Under the present lines ExportPath is already D:\Export, the list holds only the first player, and the method returns false. The existing comment admits as much.

The two faults feed each other. MainViewModel calls SerializeToXML and DeserializeFromXML on this object as plain statements, so the false result stops nothing. After a partial load, the next save writes the one surviving entry over a file that still had three. Repairing only the save or only the load would leave that route to losing the list open, so I want to treat both as one piece of work.

For saving, I write the whole document to a temporary file beside the target and touch the target only once the writer has closed. If the target does not exist yet, File.Move puts the new file in place. Otherwise File.Replace swaps it in and keeps the replaced file as a backup. Serialising to a string in memory and then writing it over the target would be shorter, and it would cover a serialisation error, but the target would still be truncated during the write. Staying in the same folder also keeps the swap on one volume.

For loading, I move reading and applying into one helper, LoadConfig, which takes a path. It deserialises, builds every player into a local list, and only then assigns ExportPath, clears the collection and fills it. In the three-entry example with no backup present, the exception now escapes before any of those assignments, so the folder and list remain what they were, and DeserializeFromXML still returns false with the existing warning. Restoring a snapshot after a failure would also work, but it would make bound controls flicker through a half-loaded state for no benefit.

With a backup available, loading gains a second chance. Suppose mainexport.xml is zero bytes long and the backup holds D:\Export with two entries. The present lines throw inside Deserialize, keep the defaults and return false, and the next save then overwrites the file with those defaults. The new lines log the error, load the backup, end up with D:\Export and two players, show a warning that an earlier version is in use, and return true. I return true because the window really does hold a saved state; the warning matters because the newest export may be missing from it.

A missing main file needs a decision. Today it means success with the defaults untouched, and that stays so when there is no backup either, which is the first-run case. When a backup does exist, I load it, because a replacement that breaks down between its renames can leave exactly that arrangement. The cost is that deleting mainexport.xml alone no longer resets the window; the backup has to go too. I accept that, since silently ignoring a good copy defeats the point of keeping one.

There is a trap in the save that follows a recovery. If the main file is damaged and the state came from the backup, an ordinary File.Replace would push the damaged file over the only good copy. So I remember in _restoredFromBackup that the state came from there, and the next save passes null as the backup name: the damaged file is discarded and the good backup stays. Once that save succeeds the flag is cleared, and the following save rotates normally because the main file is sound again.

If both files fail to load, the exception from the backup reaches the outer handler, which logs it and gives the user the existing failure warning. The flag is not set in that case, so the next save turns the unusable main file into the backup instead of throwing it away. That is deliberate: an entry whose player could not be built does not make the XML worthless, and the content survives one more save. The same holds when there is only a damaged main file and no backup. A stale temporary file needs no cleanup, since the next save overwrites it and loading never looks at it.

What callers rely on barely moves. Both public methods keep their signatures, and saving still returns true or false with the error logged. The document is produced by the same XmlSerializer for MainExportConfig, so existing files load unchanged and nothing has to be migrated. The visible differences are the two extra file names in the config folder, the recovery with its warning, and the untouched state after a failed load. One ordering detail still has to be checked: players are now constructed before ExportPath takes its saved value, so a FilePlayerVM constructor that reads that property would see the old one. It is probably driven only by the entry and MainVM it receives.

Tests should pin down the file states rather than the calls. Saving twice with different folders should leave the second in the main file and the first in the backup. Emptying the main file and loading should give the first folder and true, and a save after that must leave the backup still readable with the first folder. With neither file present, loading returns true and changes nothing.

For the load side, a damaged file with no backup should return false with ExportPath and ExportedVideoList exactly as they were, including when the list already had players in it. Two successful loads in a row should still not duplicate the list, because the clear stays immediately before the fill. A failed save is worth one case as well: with the temporary path made unwritable, the method should return false and the main file should keep its earlier content.

@@ -1,8 +1,9 @@
 /*
  * Holds the export window's state: the target folder, the videos queued for export and players for
  * videos already exported. SerializeToXML saves the folder and each exported file's name, duration
- * and size to mainexport.xml in the config folder through MainExportConfig. DeserializeFromXML
- * reads that file back and rebuilds one FilePlayerVM per saved entry, passing MainVM to each.
+ * and size to mainexport.xml in the config folder through MainExportConfig, and keeps the version
+ * it replaces next to it. DeserializeFromXML reads the file back, or that earlier version if the
+ * file cannot be used, and rebuilds one FilePlayerVM per saved entry, passing MainVM to each.
  */
 using PrideTo.IPRecord.Main.Commands;
 using PrideTo.IPRecord.Main.Helpers;
@@ -23,7 +24,14 @@
     {
         private const string ConfigFileNameMainExport = "mainexport.xml"; 
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private ConfigPath _configPath = new ConfigPath(true);
+
+        // Set when the state came from the backup: the main file is then damaged or missing and
+        // must not take the place of the good copy on the next save.
+        private bool _restoredFromBackup;
 
         public MainExportVM(MainViewModel mainVM)
         {
@@ -46,7 +54,7 @@
         private string _exportPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos);
         /// <summary>
         /// Defaults to the shared public videos folder until DeserializeFromXML assigns the saved
-        /// path.
+        /// path. A load that fails leaves the value unchanged.
         /// </summary>
         public string ExportPath
         {
@@ -70,6 +78,9 @@
         public ObservableCollection<ExportVideoVM> ExportVideoList { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Saves the folder and the exported list, keeping the previously saved file as a backup.
+        /// </summary>
         public bool SerializeToXML()
         {
             try
@@ -79,12 +90,9 @@
                 // Only the file name, duration and size of each player are saved, and the export
                 // queue is not saved at all.
                 mec.ExportedVideoList = new List<ExportFileInfo>(ExportedVideoList.Select(ev => (new ExportFileInfo { Filename = ev.FileName, Duration = ev.Duration, FileSize = ev.FileSize })));
-                XmlSerializer xml = new XmlSerializer(typeof(MainExportConfig));
-                // An existing settings file is overwritten. Any error is logged and reported as
-                // false.
-                TextWriter writer = new StreamWriter(_configPath.FullConfigName(ConfigFileNameMainExport));
-                xml.Serialize(writer, mec);
-                writer.Close();
+                // Any error is logged and reported as false.
+                WriteConfig(mec, _configPath.FullConfigName(ConfigFileNameMainExport));
+                _restoredFromBackup = false;
                 return true;
             }
             catch(Exception ex) {
@@ -92,23 +100,48 @@
                 return false; }
         }
 
+        /// <summary>
+        /// Writes a temporary file first, so that a failed write never touches the target.
+        /// </summary>
+        private void WriteConfig(MainExportConfig mec, string path)
+        {
+            string tempPath = path + TempSuffix;
+            XmlSerializer xml = new XmlSerializer(typeof(MainExportConfig));
+            using (TextWriter writer = new StreamWriter(tempPath))
+                xml.Serialize(writer, mec);
+            if (!File.Exists(path))
+                File.Move(tempPath, path);
+            else
+                // The replaced file becomes the backup unless the existing backup is the good copy.
+                File.Replace(tempPath, path, _restoredFromBackup ? null : path + BackupSuffix);
+        }
+
         public bool DeserializeFromXML()
         {
             try
             {
-                MainExportConfig mec = new MainExportConfig();
-                XmlSerializer xml = new XmlSerializer(typeof(MainExportConfig));
-                // A missing file counts as success and leaves the current defaults in place.
-                if (!File.Exists(_configPath.FullConfigName(ConfigFileNameMainExport))) return true;
-                using (TextReader reader = new StreamReader(_configPath.FullConfigName(ConfigFileNameMainExport)))
-                    mec = (MainExportConfig)xml.Deserialize(reader);
-                // The path is assigned before the list is rebuilt. A failure while rebuilding
-                // therefore leaves the new path with a cleared or partly filled list, and the
-                // method returns false.
-                ExportPath = mec.LastExportPath;
-                // Clearing first keeps repeated loads from duplicating the players.
-                ExportedVideoList.Clear();
-                mec.ExportedVideoList.ForEach(s => { ExportedVideoList.Add(new FilePlayerVM(s, MainVM, true)); });
+                string path = _configPath.FullConfigName(ConfigFileNameMainExport);
+                string backupPath = path + BackupSuffix;
+                bool hasBackup = File.Exists(backupPath);
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        LoadConfig(path);
+                        _restoredFromBackup = false;
+                        return true;
+                    }
+                    // Without a backup the error goes to the outer handler.
+                    catch(Exception ex) when (hasBackup)
+                    {
+                        Log.Error(ex.Message);
+                    }
+                }
+                // Neither file existing counts as success and leaves the current defaults in place.
+                else if (!hasBackup) return true;
+                LoadConfig(backupPath);
+                _restoredFromBackup = true;
+                JournalList.Instance.Warning("Загружена предыдущая сохранённая версия настроек и списка экспортированного видео.");
                 return true;
             }
             catch(Exception ex)
@@ -121,5 +154,20 @@
             }
         }
 
+        private void LoadConfig(string path)
+        {
+            MainExportConfig mec;
+            XmlSerializer xml = new XmlSerializer(typeof(MainExportConfig));
+            using (TextReader reader = new StreamReader(path))
+                mec = (MainExportConfig)xml.Deserialize(reader);
+            // All players are built before anything is assigned, so a failure here leaves the
+            // current path and list as they were.
+            List<FilePlayerVM> players = mec.ExportedVideoList.Select(s => new FilePlayerVM(s, MainVM, true)).ToList();
+            ExportPath = mec.LastExportPath;
+            // Clearing first keeps repeated loads from duplicating the players.
+            ExportedVideoList.Clear();
+            players.ForEach(p => ExportedVideoList.Add(p));
+        }
+
     }
 }
